The dough step looks up every sound, effect, emitter and ingredient by name at the moment it is needed. If one of those objects is renamed, deleted or left inactive in the scene, the click chain stops with a bare NullReferenceException. That message does not say which object or which step was involved, and the chain simply never unlocks the next ingredient. There is also no console trace of how far the chain got, or which scene a button is loading.

Make these failures and the step progression readable in the Unity console, without changing what the scene does.

Every handler in the dough step (On_Flour_Click, On_Sugar_Click, On_Milk_Click, On_Egg_Click, On_mixer_Click and Partical_Play) reaches scene objects with GameObject.Find and immediately chains GetComponent or transform onto the result. GameObject.Find returns null when no active object carries that name. That happens when the object is renamed, when a prefab is swapped, or when it is simply disabled in the hierarchy. The very next member access then throws. Inside a coroutine, Unity reports this as "Object reference not set to an instance of an object", with a stack frame inside the compiler-generated enumerator, and the coroutine dies on the spot.

The practical effect is worse than a crash message. Take On_Flour_Click. It plays the spark sound, waits 0.2 seconds, hides the flour and shows Flour_In_Pan, and only then looks up IMG_Sugar. Suppose IMG_Sugar has been renamed to IMG_sugar. The flour visibly lands in the pan, the exception fires, the sugar collider is never enabled, and the player is stuck with nothing clickable. Someone investigating sees an anonymous null reference and has to work out by hand which of the two names in that handler is the bad one. The mixer handler has far more lookups, including MIXER_Ani, blend, Effect1 to Effect3, completion_sound, Buttons, P1 to P4, spark and male_nice_job, so guessing there is slower still.

The fix I want is to put the name and the step into the console at the point of failure, and to leave the behaviour itself alone. I will add one small lookup method, Find_Or_Log, that calls GameObject.Find, logs a Debug.LogError naming the step and the missing object when the result is null, and returns the result unchanged. Every existing GameObject.Find in the handlers goes through it, with a short step label such as "flour", "sugar", "milk", "egg", "mixer" or "particles". The error text explicitly says "no active object", because inactive objects are invisible to GameObject.Find. That is the case people most often trip over.

I deliberately keep returning null rather than bailing out of the coroutine or substituting a dummy. Callers of this flow expect exactly today's behaviour. Other scenes load Making_Dough by name, and test code drives the scene through fields such as Flour_In_Pan, so the sequence of visible effects and the point at which a broken scene stops must not move. With Find_Or_Log returning the same null, the chained GetComponent or transform access throws the same NullReferenceException at the same place as before. The only difference is that an error line naming the culprit now sits directly above it. A yield break or a null check around each call would silently change what a broken scene does, and it would also balloon every handler.

I considered caching the lookups in Start or adding serialized fields for each object. The file already exposes the four in-pan objects as public fields, so there is precedent. But that changes how the scene is wired. It would need every field assigned in the inspector, and it would shift failures from click time to load time. That is a different task. This task is diagnostics only, so the lookup style stays as it is.

Beyond failures, the chain has no trace of progress. I will add one Debug.Log at the end of each ingredient handler saying what was added and what was unlocked: flour unlocks sugar, sugar unlocks milk, milk unlocks egg, and the egg brings the mixer in. These match the comment in On_Flour_Click. The mixer handler gets a log when mixing finishes and the buttons appear, and another when the last burst and the voice line have started. btn_Next_Click and btn_Back_Click log which scene they are about to load, Select_Plates or Making_Bread. If a level is missing from the build settings, the console then shows which name was requested just before Unity complains.

Partical_Play needs slightly different handling. It picks i with Random.Range(1, 5), which for ints yields 1 to 4, and looks up "P" + i twice, once to move the emitter and once to play it. If P3 is missing, the current code fails only on the roughly one-in-four clicks that draw 3. That intermittent failure is exactly the kind that is hard to pin down. I will do a single Find_Or_Log for "P" + i, labelled "particles", and reuse the result for both the position and the Play call. The second lookup always found the same object as the first, so this does not change which emitter moves or plays. For the missing case, particle.transform is evaluated before the right-hand side of the assignment, so the exception is still raised before getPostion runs, just as the original first lookup threw before getPostion.

getPostion depends on Camera.main, which is null when no camera carries the MainCamera tag. I will log an error there too, before the existing ScreenToWorldPoint call, and leave that call as it is, so the same exception follows. Since every click goes through Partical_Play, a missing main camera would otherwise break every button in the scene with the same unhelpful message.

Here is a concrete example. If the scene has P1, P2 and P4 but P3 is disabled, and Random.Range returns 3 on a flour click, the current code throws from the first Find line in Partical_Play and prints nothing more specific. Under the new code the console first shows "Making_Dough (particles): no active object named 'P3' in the scene", then the same exception. If Random.Range returns 2, both versions move P2 to the mouse point at depth 10 and play it, and the new code prints nothing extra. In the IMG_Sugar rename case, the new code prints "Making_Dough (flour): no active object named 'IMG_Sugar' in the scene" and then throws as before. The "flour added, sugar unlocked" line never appears, and that absence itself tells the reader where the chain stopped.

Edge cases are few. Objects that are present produce no extra error output, only the progress lines of each step. The handlers are presumably started by name from a click dispatcher elsewhere, so none of their names or signatures change, and neither do the public fields. Timings, wait durations, tween hashes, positions and the order of sound and particle calls all stay as they are. Each lookup just swaps GameObject.Find for Find_Or_Log with the same name string. The egg handler keeps its odd blank line and mixed indentation, and its explanatory comments stay as they are because nothing they describe moves.

A test for this should pin two things down. First, with a scene where every named object exists, running the flour click leaves Flour_In_Pan active and IMG_Sugar's collider and punchScaleEffect enabled, exactly as today, and logs no errors. Second, with IMG_Sugar removed, the flour click still activates Flour_In_Pan, then logs an error whose text contains both "flour" and "IMG_Sugar" before the exception. In Unity's test runner that is LogAssert.Expect with LogType.Error, followed by the expected exception log. A similar case for Partical_Play can force a missing emitter by removing all four P objects, so the random choice does not matter.

Debug.Log and Debug.LogError come from UnityEngine, which the file already imports, so no new using directive is needed. The cost in a release build is a log call or two per click, which is negligible for a step driven by a few taps.

@@ -14,6 +14,17 @@
     public GameObject Egg_In_Pan, Milk_In_Pan, Sugar_In_Pan, Flour_In_Pan;
     Vector3 MyparticalPoint;
 
+	// Looks up a scene object by name and reports the step and the name when it is missing or
+	// inactive. The result is returned unchanged, so a missing object still fails where it did,
+	// but the console now says which one it was.
+	GameObject Find_Or_Log(string objName, string step){
+		GameObject obj = GameObject.Find (objName);
+		if (obj == null) {
+			Debug.LogError ("Making_Dough (" + step + "): no active object named '" + objName + "' in the scene");
+		}
+		return obj;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -26,40 +37,44 @@
         Egg_In_Pan.SetActive(true);
 		// The crack sound starts 0.5 s after the egg appears, and 2 s later the mixer moves in at
 		// (0.5, 2.8).
-		GameObject.Find ("egg_breaking").GetComponent<AudioSource>().PlayDelayed(0.5f);
+		Find_Or_Log ("egg_breaking", "egg").GetComponent<AudioSource>().PlayDelayed(0.5f);
         yield return new WaitForSeconds(2);
 		
-		GameObject.Find ("MIXER").transform.position = new Vector2 (0.5f, 2.8f);
+		Find_Or_Log ("MIXER", "egg").transform.position = new Vector2 (0.5f, 2.8f);
+		Debug.Log ("Making_Dough: egg added, mixer brought in");
 	}
 
 	IEnumerator On_Milk_Click(GameObject gm){
-		GameObject.Find ("spark").GetComponent<AudioSource>().Play ();
+		Find_Or_Log ("spark", "milk").GetComponent<AudioSource>().Play ();
         Partical_Play();
         yield return new WaitForSeconds(0.2f);
         gm.SetActive(false);
         Milk_In_Pan.SetActive(true);
-		GameObject.Find ("IMG_EGG").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("IMG_EGG").GetComponent<punchScaleEffect>().enabled = true;
+		Find_Or_Log ("IMG_EGG", "milk").GetComponent<BoxCollider> ().enabled = true;
+		Find_Or_Log ("IMG_EGG", "milk").GetComponent<punchScaleEffect>().enabled = true;
+		Debug.Log ("Making_Dough: milk added, egg unlocked");
 	}
 	IEnumerator On_Sugar_Click(GameObject gm){
-		GameObject.Find ("spark").GetComponent<AudioSource>().Play ();
+		Find_Or_Log ("spark", "sugar").GetComponent<AudioSource>().Play ();
         Partical_Play();
         yield return new WaitForSeconds(0.2f);
         gm.SetActive(false);
         Sugar_In_Pan.SetActive(true);
-		GameObject.Find ("IMG_Milk").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("IMG_Milk").GetComponent<punchScaleEffect>().enabled = true;
+		Find_Or_Log ("IMG_Milk", "sugar").GetComponent<BoxCollider> ().enabled = true;
+		Find_Or_Log ("IMG_Milk", "sugar").GetComponent<punchScaleEffect>().enabled = true;
+		Debug.Log ("Making_Dough: sugar added, milk unlocked");
 	}
 	IEnumerator On_Flour_Click(GameObject gm){
-		GameObject.Find ("spark").GetComponent<AudioSource>().Play ();
+		Find_Or_Log ("spark", "flour").GetComponent<AudioSource>().Play ();
         Partical_Play();
         yield return new WaitForSeconds(0.2f);
         gm.SetActive(false);
         Flour_In_Pan.SetActive(true);
 		// Flour unlocks sugar; the other handlers follow the same pattern, with sugar unlocking
 		// milk and milk unlocking egg.
-		GameObject.Find ("IMG_Sugar").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("IMG_Sugar").GetComponent<punchScaleEffect> ().enabled = true;
+		Find_Or_Log ("IMG_Sugar", "flour").GetComponent<BoxCollider> ().enabled = true;
+		Find_Or_Log ("IMG_Sugar", "flour").GetComponent<punchScaleEffect> ().enabled = true;
+		Debug.Log ("Making_Dough: flour added, sugar unlocked");
 	}
 	IEnumerator On_mixer_Click(GameObject gm){
 		Partical_Play ();
@@ -70,52 +85,59 @@
 		yield return new WaitForSeconds(0.5f);
 		iTween.RotateTo(gm, iTween.Hash("z", 50, "time", 0.5, "easeType", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.5f);
-		GameObject.Find ("MIXER_Ani").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find ("blend").GetComponent<AudioSource>().Play();
-		GameObject.Find ("Effect1").GetComponent<FadeOut> ().enabled = true;
+		Find_Or_Log ("MIXER_Ani", "mixer").GetComponent<tk2dSpriteAnimator>().Play();
+		Find_Or_Log ("blend", "mixer").GetComponent<AudioSource>().Play();
+		Find_Or_Log ("Effect1", "mixer").GetComponent<FadeOut> ().enabled = true;
 		yield return new WaitForSeconds(2);
-		GameObject.Find ("Effect2").GetComponent<FadeOut> ().enabled = true;
+		Find_Or_Log ("Effect2", "mixer").GetComponent<FadeOut> ().enabled = true;
 		yield return new WaitForSeconds(2);
 		// Moving the mixer to (100, 100) takes it out of view without deactivating it.
 		gm.transform.position = new Vector2 (100f, 100f);
-		GameObject.Find ("blend").GetComponent<AudioSource> ().Stop ();
-		GameObject.Find ("Effect3").GetComponent<FadeOut> ().enabled = true;
-		GameObject.Find ("completion_sound").GetComponent<AudioSource>().Play();
+		Find_Or_Log ("blend", "mixer").GetComponent<AudioSource> ().Stop ();
+		Find_Or_Log ("Effect3", "mixer").GetComponent<FadeOut> ().enabled = true;
+		Find_Or_Log ("completion_sound", "mixer").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(1);
-		GameObject.Find ("Buttons").transform.position = new Vector2 (0f, 0f);
+		Debug.Log ("Making_Dough: mixing done, showing buttons");
+		Find_Or_Log ("Buttons", "mixer").transform.position = new Vector2 (0f, 0f);
 		// All four emitters are gathered at the origin, then fired one per second from P1 to P4,
 		// each with a spark sound.
-		GameObject.Find ("P1").transform.position = new Vector2 (0f, 0f);
-		GameObject.Find ("P2").transform.position = new Vector2 (0f, 0f);
-		GameObject.Find ("P3").transform.position = new Vector2 (0f, 0f);
-		GameObject.Find ("P4").transform.position = new Vector2 (0f, 0f);
-		GameObject.Find ("spark").GetComponent<AudioSource>().Play();
-		GameObject.Find ("P1").GetComponent<ParticleSystem> ().Play ();
+		Find_Or_Log ("P1", "mixer").transform.position = new Vector2 (0f, 0f);
+		Find_Or_Log ("P2", "mixer").transform.position = new Vector2 (0f, 0f);
+		Find_Or_Log ("P3", "mixer").transform.position = new Vector2 (0f, 0f);
+		Find_Or_Log ("P4", "mixer").transform.position = new Vector2 (0f, 0f);
+		Find_Or_Log ("spark", "mixer").GetComponent<AudioSource>().Play();
+		Find_Or_Log ("P1", "mixer").GetComponent<ParticleSystem> ().Play ();
 		yield return new WaitForSeconds(1);
-		GameObject.Find ("spark").GetComponent<AudioSource>().Play();
-		GameObject.Find ("P2").GetComponent<ParticleSystem> ().Play ();
+		Find_Or_Log ("spark", "mixer").GetComponent<AudioSource>().Play();
+		Find_Or_Log ("P2", "mixer").GetComponent<ParticleSystem> ().Play ();
 		yield return new WaitForSeconds(1);
-		GameObject.Find ("spark").GetComponent<AudioSource>().Play();
-		GameObject.Find ("P3").GetComponent<ParticleSystem> ().Play ();
+		Find_Or_Log ("spark", "mixer").GetComponent<AudioSource>().Play();
+		Find_Or_Log ("P3", "mixer").GetComponent<ParticleSystem> ().Play ();
 		yield return new WaitForSeconds(1);
-		GameObject.Find ("spark").GetComponent<AudioSource>().Play();
-		GameObject.Find ("P4").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("male_nice_job").GetComponent<AudioSource>().Play ();
+		Find_Or_Log ("spark", "mixer").GetComponent<AudioSource>().Play();
+		Find_Or_Log ("P4", "mixer").GetComponent<ParticleSystem> ().Play ();
+		Find_Or_Log ("male_nice_job", "mixer").GetComponent<AudioSource>().Play ();
+		Debug.Log ("Making_Dough: dough step complete");
 	}
 
 	IEnumerator btn_Next_Click(){
 		Partical_Play ();
 		yield return new WaitForSeconds(0.2f);
+		Debug.Log ("Making_Dough: Next pressed, loading Select_Plates");
 		Application.LoadLevel ("Select_Plates");
 			}
 	
 	IEnumerator btn_Back_Click(){
 		Partical_Play ();
 		yield return new WaitForSeconds(0.2f);	
+		Debug.Log ("Making_Dough: Back pressed, loading Making_Bread");
 		Application.LoadLevel("Making_Bread");
 	}
 
 	Vector3 getPostion(){
+		if (Camera.main == null) {
+			Debug.LogError ("Making_Dough (particles): no camera tagged MainCamera, cannot place the click particles");
+		}
 		MyparticalPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y ,10));
 		return MyparticalPoint;
 	}
@@ -123,8 +145,9 @@
 	void Partical_Play(){
 		// The int bounds exclude 5, so one of P1 to P4 is chosen.
 		int i = Random.Range (1, 5);
-		GameObject.Find ("P" + i).transform.position = getPostion();
-		GameObject.Find ("P" + i).GetComponent<ParticleSystem> ().Play ();
+		GameObject particle = Find_Or_Log ("P" + i, "particles");
+		particle.transform.position = getPostion();
+		particle.GetComponent<ParticleSystem> ().Play ();
 	}
 
 
